An integer config item with Minimum or Maximum set rejects every out-of-range value by throwing a ConfigException, and nothing else is possible. For settings where a sensible limit is obvious, such as a port or a count, it would be more forgiving to accept the value and pull it back to the nearest bound. Integer items should get an opt-in, publicly settable switch, ClampToRange, that does this. When it is on, a value below Minimum or above Maximum becomes that bound. The switch is off by default, so existing items keep throwing exactly as they do now.

Today Parse does two things. It parses the string with int.TryParse under NumberStyles.Any and the en-US number format, storing the result in Value or throwing "Integer exspected for Parameter {0}.". Then it runs a single combined range test, Minimum != null && ((int)Value < Minimum) || Maximum != null && ((int)Value > Maximum), and throws on a hit. That test cannot report which side failed, so it can only reject. There is no way to express "out of range means use the limit", which is the natural reading for many integer settings.

I want this as a plain boolean property next to Minimum and Maximum, because the bounds are configured the same way. The doc comment already says the constructors leave both bounds null and they are set after construction. The Port item, for example, is built with an object initializer { Minimum = 1, Maximum = 65535 }. A property called ClampToRange fits that pattern: a caller adds ClampToRange = true to the same initializer. I am not adding constructor parameters. The three constructors already cover mandatory and default-value variants, and adding a clamp argument to each would multiply the overloads for no gain. I only set ClampToRange = false in each constructor, next to Minimum = null and Maximum = null, to match how those are written. The default is false, so every existing item keeps its strict behaviour.

In Parse I split the combined condition into two named booleans, belowMinimum and aboveMaximum, computed from result. result is definitely assigned because it is passed as an out argument, and it holds the parsed int because the failure branch throws. If either is true and ClampToRange is false, the same ConfigException is thrown with the same message text as before, including its odd "too high" wording even for low values. Changing that text is a separate matter. If ClampToRange is true, Value becomes Minimum.Value when belowMinimum holds, and Maximum.Value otherwise. Only the bound that was actually crossed is dereferenced. So a null bound on the other side is never read, and .Value on a null int? cannot occur. The old comment about && binding tighter than || no longer describes the code, so I replace it with one that describes the split test and the clamping.

With bounds 1 and 65535 and input "70000", the present code throws "Value for Parameter Port is too high. The value must be between 1 and 65535". The new code throws the same when ClampToRange is false. When it is true, Value is 65535 and Parse returns true. Input "0" likewise becomes 1 when clamping is on. Since NumberStyles.Any accepts parentheses as negation, "(5)" parses to -5, and with clamping on it ends up as 1. Values already inside the range, such as "443", are untouched either way. The bounds are still inclusive, so 1 and 65535 themselves pass without being clamped.

One edge case is a misconfigured pair where Minimum is greater than Maximum. The strict path throws for everything in that case, as it does now. The clamp path checks belowMinimum first, so a value below Minimum becomes Minimum even if that exceeds Maximum. I consider that acceptable for a configuration mistake and do not try to validate the bounds here. Another edge case is an item with only one bound set. There only that side can be crossed, and the clamp picks it correctly.

Nothing outside this class needs to change. The existing Port configuration does not set the new property, so it keeps rejecting out-of-range ports exactly as today. Any other code that constructs ConfigItemInteger compiles unchanged, because no signature changes and the property is purely additive.

A test should pin down several cases. The default is still strict: 0 and 65536 throw with bounds 1 and 65535. With ClampToRange set, 0 yields 1, 65536 yields 65535, 443 stays 443, and the inclusive bounds 1 and 65535 stay unchanged. One more case should set only Maximum and feed a very negative value, to confirm that clamping leaves it alone and no exception comes from the null Minimum. A non-numeric string must still throw the "Integer exspected" exception whatever the switch is set to, since clamping only applies after a successful parse.

@@ -14,6 +14,7 @@
         {
             Minimum = null;
             Maximum = null;
+            ClampToRange = false;
         }
 
         public ConfigItemInteger(string name, string parameterName, string description, bool isMandatory)
@@ -21,6 +22,7 @@
         {
             Minimum = null;
             Maximum = null;
+            ClampToRange = false;
         }
 
         public ConfigItemInteger(string name, string parameterName, string description, int defaultValue)
@@ -28,6 +30,7 @@
         {
             Minimum = null;
             Maximum = null;
+            ClampToRange = false;
         }
 
         /// <summary>
@@ -36,6 +39,12 @@
         /// </summary>
         public int? Minimum { get; set; }
         public int? Maximum { get; set; }
+
+        /// <summary>
+        /// When true, a value below Minimum or above Maximum is replaced by the bound it crossed
+        /// instead of causing a ConfigException. Defaults to false, which keeps the strict check.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         internal override bool Parse(string value)
         {
@@ -51,11 +60,20 @@
                 throw new ConfigException(string.Format("Integer exspected for Parameter {0}.", Name));
             }
 
-            // && binds tighter than ||, so this tests for below a set Minimum or above a set
-            // Maximum. With bounds 1 and 10, 0 throws and 10 passes.
-            if (Minimum != null && ((int)Value < Minimum) || Maximum != null && ((int)Value > Maximum))
+            // Each side is only tested when its bound is set. With bounds 1 and 10, 0 is below
+            // and 10 passes, since both bounds are inclusive.
+            bool belowMinimum = Minimum != null && result < Minimum;
+            bool aboveMaximum = Maximum != null && result > Maximum;
+            if (belowMinimum || aboveMaximum)
             {
-                throw new ConfigException(string.Format("Value for Parameter {0} is too high. The value must be between {1} and {2}", Name, Minimum, Maximum));
+                if (!ClampToRange)
+                {
+                    throw new ConfigException(string.Format("Value for Parameter {0} is too high. The value must be between {1} and {2}", Name, Minimum, Maximum));
+                }
+
+                // Only the bound that was crossed is read, so a null bound on the other side is
+                // never dereferenced.
+                Value = belowMinimum ? Minimum.Value : Maximum.Value;
             }
 
             return true;
